An RFIDKardexDTO row carries four payment amounts and four invoice totals, but nothing in it shows whether they agree. A row whose payments do not add up to TotalPrice, or whose TotalPrice does not follow from SubTotalPrice, TotalDiscount and TotalCharge, looks like any other row. Each row should be able to give its payment sum, the total its parts imply, and the gap on each side. It should also say which of the two disagree beyond a rounding allowance the caller chooses, refusing a negative allowance. Stored values must stay as assigned, and bound lists must gain no columns.

The class today is a plain carrier. FNaghd, Fcart, FCheck and FNesieh each have their own field, and so do SubTotalPrice, TotalDiscount, TotalCharge and TotalPrice. The header comment says outright that no value is derived from another, and the field comments repeat that the payments are neither summed nor checked against TotalPrice. So a row can contradict itself, and the object has no way to show it.

This matters because the data access code fills every one of these amounts from its own reader column, through a separate Convert.ToDecimal call. Whatever the query returns is taken over unchanged. If an invoice was saved with a wrong total, or its payments were changed later without the total, the row arrives with the contradiction inside it. Any screen that wants to point this out has to write the arithmetic itself, and two screens could easily write it differently.

Two relations are worth checking. The first is that the four payment amounts add up to TotalPrice. The second is that TotalPrice equals SubTotalPrice less TotalDiscount plus TotalCharge. The existing comment already hints at the second one with its example of SubTotalPrice 1000 and TotalDiscount 100, where TotalPrice has to be assigned separately. The positive sign of TotalCharge is my reading of the name, and it should be checked against the code that saves invoices.

The most obvious alternative is to make TotalPrice a computed property. I reject it, because the data access code assigns TotalPrice, so removing the setter would break that line. Ignoring the assigned value would be worse, since the row would then show a figure that differs from the saved one and would hide exactly the error we want to see. The row must therefore keep what it was given, and the check has to stand beside the stored values.

Checking inside the setters does not work either. The amounts are assigned one after another, so a row is inconsistent for most of the time it is being filled. A setter that threw an exception or adjusted another field would depend on assignment order, and it would stop old rows from loading at all. The check only makes sense once the row is complete, and only the caller knows when that is.

I choose methods over read-only properties for the derived figures. Rows like these are probably shown by binding a list to a grid, and a grid that generates its columns automatically creates one for each public property. New properties would then appear as unexpected columns on existing screens. GetPaymentTotal, GetPaymentDifference and the others are methods, so data binding does not pick them up, and a screen that wants the figure asks for it.

The signs of the differences need to be fixed and documented. GetPaymentDifference is the payment total less TotalPrice, so a negative result means the payments fall short and a positive one means they exceed the invoice. GetTotalPriceDifference is the stored TotalPrice less the calculated one, so a positive result means the stored total is too high. Returning signed values keeps the direction of the error, which an absolute value would lose.

For the overall answer, a bool would say that something is wrong but not what. A ready-made message would tie the DTO to one language and one wording. I therefore return a small flags enum, RFIDKardexMismatch, with None, Payments and Totals. The two problems can occur together, so the values have to combine. The screen can then pick its own text or colour for each of them. The enum sits next to the class, because it has no meaning without the class.

Take a row that agrees with itself: FNaghd 300, Fcart 200, FCheck 0 and FNesieh 400, with SubTotalPrice 1000, TotalDiscount 100, TotalCharge 0 and TotalPrice 900. Today the object hands back these eight numbers and nothing more. With the new methods, GetPaymentTotal returns 900, GetCalculatedTotalPrice returns 900, both differences are 0, and GetMismatch(0) returns None. Every stored property still reads as it was assigned.

Now let TotalPrice be 1000 in that same row, as if the discount had been forgotten. Today the row returns 1000 without any sign of trouble. With the change, GetPaymentDifference gives -100 and GetTotalPriceDifference gives 100, so GetMismatch(0) returns Payments and Totals combined. TotalPrice itself still reads 1000, because the check only reports and never corrects. That one wrong figure raises both flags is right, since TotalPrice takes part in both relations.

Rounding is the reason for the tolerance parameter. If TotalPrice is 899.50 in that row and the payments also add up to 899.50, the payments agree, but the calculated total is 900 and the difference is -0.50. GetMismatch(0) then reports Totals, while GetMismatch(0.5m) reports None, because only a difference larger than the tolerance counts. I do not build in a default, since the class does not know how the shop rounds. The caller has to state what it accepts.

A negative tolerance can only be a mistake, because even a perfect row would then be reported as wrong on both counts. GetMismatch throws ArgumentOutOfRangeException in that case. A newly created row has only zero amounts, so it agrees with itself and yields None. That is correct arithmetically, although it does not mean that the row was ever filled. The scale of the decimals plays no part, because 900.00 and 900 compare as equal.

I leave TakhfifPersent out of the check. It is tempting to compare it with TotalDiscount, but the percentage may belong to the customer's card as it stands now and not as it stood on the invoice date, and TotalDiscount may also contain other reductions. Either case would raise false alarms on sound rows. The three comments that deny any link between the amounts do have to change, because they would otherwise contradict the new methods or say nothing of them.

Tests should pin down the consistent row, the row with TotalPrice 1000, and one row for each flag on its own. They should check the sign of both differences, since a swapped subtraction would still pass every GetMismatch case. The boundary deserves its own case: a difference of exactly the tolerance is accepted, and one slightly above it is not. One more test should confirm that the stored properties are unchanged after the methods have run, and that a tolerance of -1 throws.

@@ -2,12 +2,36 @@
  * Holds one RFID-linked invoice row: invoice and customer ids, RFID and TakhfifPersent, the
  * customer's code and name, the invoice number and date, four payment amounts, the invoice totals,
  * an active flag with a reason, a define date and a user name. Every value sits in a private field
- * behind a plain get/set property, and none is derived from another, so totals and payments are
- * only as consistent as the code that fills them.
+ * behind a plain get/set property and stays exactly as assigned, so totals and payments are only
+ * as consistent as the code that fills them. Methods work out the sums that tie the amounts
+ * together and report a mismatch, but they never correct a stored value.
  */
 namespace Welvevik.MODEL.DTO
 {
     using System;
+
+    /// <summary>
+    /// Names the ways in which the amounts of one RFIDKardexDTO row can disagree. Both can occur
+    /// at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RFIDKardexMismatch
+    {
+        /// <summary>
+        /// Payments and totals agree within the given tolerance.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FNaghd, Fcart, FCheck and FNesieh do not add up to TotalPrice.
+        /// </summary>
+        Payments = 1,
+
+        /// <summary>
+        /// TotalPrice is not SubTotalPrice less TotalDiscount plus TotalCharge.
+        /// </summary>
+        Totals = 2
+    }
 
     public class RFIDKardexDTO
     {
@@ -31,8 +55,9 @@
         /// </summary>
         private DateTime _InvoiceDate;
         /// <summary>
-        /// FNaghd, Fcart, FCheck and FNesieh are four separate amounts; they are not summed here
-        /// and are not checked against TotalPrice.
+        /// FNaghd, Fcart, FCheck and FNesieh are four separate amounts; assigning them checks
+        /// nothing. GetPaymentTotal adds them up, and GetMismatch compares that sum with
+        /// TotalPrice.
         /// </summary>
         private decimal _FNaghd;
         private decimal _Fcart;
@@ -41,7 +66,8 @@
         /// <summary>
         /// SubTotalPrice, TotalDiscount, TotalCharge and TotalPrice are each stored; for example,
         /// setting SubTotalPrice to 1000 and TotalDiscount to 100 leaves TotalPrice unchanged until
-        /// it is assigned too.
+        /// it is assigned too. With a TotalCharge of 0, GetCalculatedTotalPrice returns 900 for
+        /// that example, and GetMismatch reports a stored TotalPrice that differs from it.
         /// </summary>
         private decimal _SubTotalPrice;
         private decimal _TotalDiscount;
@@ -128,6 +154,24 @@
             set { _FNesieh = value; }
         }
 
+        /// <summary>
+        /// Adds up the four payment amounts. This and the other derived figures are methods, not
+        /// properties, so that a grid bound to a list of rows gets no extra columns.
+        /// </summary>
+        public decimal GetPaymentTotal()
+        {
+            return _FNaghd + _Fcart + _FCheck + _FNesieh;
+        }
+
+        /// <summary>
+        /// Returns the payment total less TotalPrice: negative when the payments fall short,
+        /// positive when they exceed the invoice.
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return GetPaymentTotal() - _TotalPrice;
+        }
+
         public decimal SubTotalPrice
         {
             get { return _SubTotalPrice; }
@@ -152,6 +196,48 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// Returns the total that SubTotalPrice, TotalDiscount and TotalCharge imply. The stored
+        /// TotalPrice is neither used nor changed.
+        /// </summary>
+        public decimal GetCalculatedTotalPrice()
+        {
+            return _SubTotalPrice - _TotalDiscount + _TotalCharge;
+        }
+
+        /// <summary>
+        /// Returns the stored TotalPrice less the calculated one: positive when the stored total
+        /// is too high, negative when it is too low.
+        /// </summary>
+        public decimal GetTotalPriceDifference()
+        {
+            return _TotalPrice - GetCalculatedTotalPrice();
+        }
+
+        /// <summary>
+        /// Reports which amounts of this row disagree by more than the tolerance. A difference
+        /// equal to the tolerance is accepted; pass 0 to demand exact agreement. Call it once all
+        /// amounts are assigned.
+        /// </summary>
+        public RFIDKardexMismatch GetMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            RFIDKardexMismatch mismatch = RFIDKardexMismatch.None;
+            if (Math.Abs(GetPaymentDifference()) > tolerance)
+            {
+                mismatch |= RFIDKardexMismatch.Payments;
+            }
+            if (Math.Abs(GetTotalPriceDifference()) > tolerance)
+            {
+                mismatch |= RFIDKardexMismatch.Totals;
+            }
+            return mismatch;
+        }
+
         public string IsActive
         {
             get { return _IsActive; }
